The handler that deletes selected sandbox items from the repository keeps using whichever sandbox was current when the handler was created. If the user switches to another sandbox afterwards, a delete is still resolved against the old root and sent there, and a failure message names the old sandbox too. A destructive command must act on the sandbox in use when the user invokes it. Each delete should work with the then current sandbox from start to finish, and a failure should name the sandbox that delete was working on. Which items are deleted, their order and the message wording should stay as they are.

The handler reads SyncCache.Instance.GetCopyFileArea() in its constructor and stores the answer in the sandbox field. Everything afterwards relies on that field: GetSandboxItemPath resolves each selected item against it, ResilientPath.GetRelativePath strips it off again, DeleteTopLevelFolderFromSandboxWithProgress receives it as the root, and ErrorMessage formats it into the failure text. Nothing refreshes it, and the header comment even states that an existing handler does not see a later change of sandbox in the cache.

That would be harmless if a handler lived for one command, but it does not look that way. The command setup creates it with the tree view and returns its Binding, so the object probably lives as long as the tree it is bound to. One instance then serves many deletes, and any sandbox change in between leaves it with an outdated root. Of all commands, one that deletes from the repository is the worst place for that.

Take a handler built while the cache answers C:\work\alpha, and suppose the cache later answers C:\work\beta. The user selects a folder src. Assuming GetSandboxItemPath joins the root it is given with the item's own path, which is probably what it does, the present code computes C:\work\alpha\src, reduces it to src, and calls the utility with root C:\work\alpha and the list src. The relative path looks right, which makes the fault easy to miss, but the root beside it is wrong. With the root read per delete, the same selection yields C:\work\beta\src, again src, and the utility gets C:\work\beta.

The cause is therefore the moment of the read, and the cure is to move it into PerformExecute. I want exactly one read per delete. Calling the cache separately for the path, for the relative form and for the utility call would be fresh as well, but a change halfway through could combine a path from one sandbox with the root of another. A local variable, currentSandbox, holds the value for the whole run.

I could keep the sandbox field and simply assign it again at the top of PerformExecute. That is shorter, but it leaves the value the delete depends on in shared mutable state. I prefer that the delete depends only on its local and that the field has one job left, serving the failure message. Moving the loop into CollectPathsToDelete, with the root as a parameter, makes this explicit: the method has no remembered root to pick up by mistake. The loop keeps its type checks, its order and its conversion to relative paths.

The failure message needs its own thought, because ErrorMessage is a property without arguments and cannot see a local. Asking the cache at that point is tempting, but the message should describe the delete that failed. If a delete runs against C:\work\beta and the cache moves to C:\work\gamma before the message is built, the user should read C:\work\beta. So PerformExecute records its root in sandboxOfLastDelete and ErrorMessage uses that. Today the same sequence on a handler built under C:\work\alpha would report C:\work\alpha, which is neither the sandbox in use nor the one the user was working in.

Position matters for that record. The cast of args.Parameter to CustomTreeView throws when the parameter is some other type. If the root were recorded after the cast, such a failure would be reported with the sandbox of an earlier delete. I therefore read and record the root first, so that even this early failure names the right one. Before any delete has run the field is null, and ErrorMessage then falls back to the cache's current value, so the text never depends on a root remembered from construction.

One assumption has to be checked in the base class: that it reads ErrorMessage after PerformExecute has started, as a handler reacting to a failure normally would. If it fetched the text beforehand, a second delete could carry the first one's sandbox. It also still has to be confirmed that the tree is refreshed when the sandbox changes, so that the selected items belong to the root the cache reports.

Some things I leave alone on purpose. An empty selection still reaches the utility with an empty list, since that is a separate question from which root is used. The constructor keeps its signature, so the code that creates the handler and takes its Binding compiles as before. The comments that describe a single read at construction become false and have to be rewritten, including the one at the top of the file.

A test should build one handler, change the cache's sandbox, run a delete and check that the utility receives the new root with unchanged relative paths. A second delete after another change should follow again, which rules out a fix that refreshes only once. For the message, it should check that a failed delete names its own root although the cache has since changed, that a wrong parameter type names the current sandbox, and that reading the message before any delete gives the cache's value.

@@ -1,9 +1,10 @@
 /*
  * Binds the delete-from-repository command of a sandbox tree to a handler that collects the paths
  * of the selected sandbox items and passes them, in one batch, to a utility that deletes them with
- * progress shown over the parent tree. The sandbox root is read once, when the handler is built.
- * It is reused both for resolving each item's path and for the failure message, so an existing
- * handler does not see a later change of sandbox in the cache. Selected entries that are not
+ * progress shown over the parent tree. The sandbox root is read from the cache once per delete,
+ * when the command is executed, so an existing handler follows a later change of sandbox. That one
+ * value is used for resolving each item's path and for the delete itself, and it is remembered so
+ * that the failure message names the sandbox the delete worked on. Selected entries that are not
  * sandbox tree items wrapping a sandbox item are skipped.
  */
 using System;
@@ -30,23 +31,39 @@
     class DeleteTopLevelFolderCommandHandler : SandboxAbstractCommandHandler
     {
         private TreeView parent;
-        private String sandbox;
+        // Root of the sandbox the most recent delete worked on, null until a delete has run. It is
+        // kept for the failure message only; the delete itself never reads it.
+        private String sandboxOfLastDelete;
 
         public DeleteTopLevelFolderCommandHandler(TreeView parentUI) :
             base(parentUI, SandboxExplorerCommands.DeleteFromRepository)
         {
             parent = parentUI;
-            // Captured once at construction; PerformExecute and ErrorMessage both read this same
-            // value.
-            sandbox = SyncCache.Instance.GetCopyFileArea();
+            // The sandbox is deliberately not read here: it can change while this handler stays
+            // bound to the tree.
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
+            // Read afresh for every delete, and only once, so that all paths and the delete itself
+            // agree on the sandbox. Recorded before anything below can fail, because the failure
+            // message relies on it.
+            String currentSandbox = SyncCache.Instance.GetCopyFileArea();
+            sandboxOfLastDelete = currentSandbox;
+
             // The command parameter must be the tree itself; a parameter of any other type makes
             // this cast throw.
             CustomTreeView treeview = (CustomTreeView)args.Parameter;
-            List<Object> selectedItems = treeview.GetSelectedItems();
+            List<String> pathsToDelete = CollectPathsToDelete(treeview.GetSelectedItems(), currentSandbox);
+            // Called even when nothing usable was selected, so an empty list can reach the
+            // utility.
+            DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandboxWithProgress(parent, currentSandbox, pathsToDelete);
+        }
+
+        // Returns the paths of the selected sandbox items relative to the given sandbox root, in
+        // selection order. Entries that do not wrap a sandbox item are skipped.
+        private List<String> CollectPathsToDelete(List<Object> selectedItems, String sandboxRoot)
+        {
             List<String> pathsToDelete = new List<string>();
             foreach (Object item in selectedItems)
             {
@@ -57,18 +74,16 @@
                     if (handle is SandboxItemWrapper)
                     {
                         SandboxItemWrapper siw = (SandboxItemWrapper)handle;
-                        string pathToDelete = GetSandboxItemPath(siw, sandbox);
+                        string pathToDelete = GetSandboxItemPath(siw, sandboxRoot);
                         // Unlike the lock, unlock and move handlers, each path is made relative to
                         // the sandbox root before it is collected, and that relative form is what
                         // the delete utility receives.
-                        string sharePathToDelete = ResilientPath.GetRelativePath(pathToDelete, sandbox);
+                        string sharePathToDelete = ResilientPath.GetRelativePath(pathToDelete, sandboxRoot);
                         pathsToDelete.Add(sharePathToDelete);
                     }
                 }
             }
-            // Called even when nothing usable was selected, so an empty list can reach the
-            // utility.
-            DeleteTopLevelFolderUtility.DeleteTopLevelFolderFromSandboxWithProgress(parent, sandbox, pathsToDelete);
+            return pathsToDelete;
         }
 
         public override string ActionTitle
@@ -83,9 +98,14 @@
         {
             get
             {
-                // Formats the failure message with the sandbox root captured at construction, not
-                // the current one.
-                return String.Format(SandboxExplorerResources.DELETE_FROM_REPOSITORY_FAILED_MESSAGE, sandbox);
+                // Names the sandbox the last delete worked on, even if the cache has changed since.
+                // Before any delete has run, the current sandbox is named instead.
+                String failedSandbox = sandboxOfLastDelete;
+                if (failedSandbox == null)
+                {
+                    failedSandbox = SyncCache.Instance.GetCopyFileArea();
+                }
+                return String.Format(SandboxExplorerResources.DELETE_FROM_REPOSITORY_FAILED_MESSAGE, failedSandbox);
             }
         }
 
